Map labels that are too wide for MaxWidth are not laid out well. The three closing periods are not counted, so a shortened label can run past the limit it was cut to respect. It is also centred on a width other than the one drawn, so it sits off its location. Characters stored as surrogate pairs are treated as two unknown characters, so HasFontGlyph is always false for them.

Shortened labels should stay below MaxWidth including the periods, without spaces before them, and be centred on what is drawn. A surrogate pair should count as one character. Labels that fit keep their layout, and a limit too small for three periods still shows them.

The layout lives in ConvertLabelToGlyphRun_. It walks m_pText one char at a time, looks up a glyph, multiplies the advance width by m_pFontSize and adds that to totalWidth. When totalWidth reaches m_pMaxWidth it breaks, and if the break came before the end of the text it appends three periods. Finally it shifts the run left by half of totalWidth. Each step is reasonable alone, but together they do not agree on what the width of a shortened label is.

There are two separate errors in that total. The character that triggers the break has already been added to totalWidth although it is never drawn, and the three periods are drawn although they are never added. The comment beside the break even says so. The two errors cancel only when the rejected character happens to be as wide as three periods. In every other case the label is off centre, to one side or the other depending on which is wider.

The limit itself is broken for the same reason. The loop only checks the text against m_pMaxWidth, and the periods then come on top. Whenever the kept text ends closer to the limit than three period widths, the drawn label goes past it. Since the purpose of the limit is to keep a label inside its room on the map, that defeats the cut in many of the cases where the cut happens at all.

Numbers make it concrete. Take font size 10, letters of 0.6 em, periods of 0.3 em, MaxWidth 50 and a label of twelve letters at x 200. Today eight letters are kept for 48 units, the ninth pushes totalWidth to 54 and the loop breaks. The run starts at 200 minus 27, so 173, and draws 48 plus 9, which is 57 units, ending at 230. That is 7 over the limit, and the middle of the drawn label is at 201.5.

With the new lines the same eight letters go in first, then the cut takes glyphs off the end until text and periods together are below 50. With eight letters the sum is 57, with seven it is 51, with six it is 45, so six letters stay. The run starts at 177.5 and ends at 222.5, which is centred on 200 and inside the limit. The reader loses two letters compared with today, which is the honest price of respecting the limit.

I considered simply reserving the width of the periods from the start, by comparing against a smaller limit in the loop. That would shorten labels that fit today without any periods, because whether a label needs them is only known once the text has overflowed. So I keep the first pass against the full m_pMaxWidth, with the same at-or-above comparison, and only step back when that pass overflows. A label that fits goes through the same additions in the same order and keeps its width and its starting point.

Stepping back also gives a natural place to avoid a gap before the periods. Take "North Port" with the same letter sizes, a space of 0.3 em and MaxWidth 45. Today it becomes "North P..." at 48 units. Taking off the P leaves "North " plus periods at 42, which fits but shows a hole before the dots. So the cut also removes a trailing space glyph, giving "North..." at 39. I compare against the glyph index of the space, since the layout works with glyphs by then.

A limit narrower than three periods needs a decision. Today the periods are drawn regardless, and dropping them would make a label vanish where the map shows something now. I stop removing when no text is left and append the three periods anyway. This is the one case where a label may still exceed its limit, and the comment on the cut should say so. The empty label also stays as it is: one blank glyph with zero width, so a run always has at least one glyph.

The other weakness is about characters. Both ConvertLabelToGlyphRun_ and RefreshHasFontGlyph_ index the glyph map with a single char. For a character outside the basic plane that means two lookups of surrogate halves, neither of which is a character with a glyph. A label of "A" followed by U+10400 therefore gives three layout entries, the last two being glyph 0, and HasFontGlyph is false whatever the typeface contains.

It makes no sense to fix that in only one of the two methods. The code that owns the label tests HasFontGlyph and draws the runs, so if the check accepted a pair while the layout still split it, the map would show two missing-glyph boxes. I would rather have one pass that turns text into glyph indices and sets the flag, and let the layout read its result. For the example above that gives two entries, and the flag depends on whether the typeface really maps U+10400. Whether the bold Segoe UI or Arial face covers any such character is something I do not assume; where it does not, the flag is false as before.

That pass can no longer stop at the first missing glyph, because the layout needs an entry for every character. It stores 0 for a missing one, which is the same fallback the layout uses today, and carries on. An unpaired surrogate is not a pair, so it goes through the lookup on its own and ends up as 0 with the flag cleared. I use TryGetValue on the map instead of catching KeyNotFoundException, since a missing character is an expected outcome here and several can now occur in one label.

Since the glyphs depend only on the text and the typeface, the pass stays where RefreshHasFontGlyph_ is called now, in the constructor after the font selection and in the Text setter. I rename it because it does more than refresh a flag; it is private, so no caller is affected. The layout depends on font size and maximum width as well, so it belongs in CreateCache. There it runs once and the five runs differ only by their offsets, which also guarantees that the outline and the label are cut at the same place.

Sharing one layout between the runs raises the question of who may change the lists. I am not sure a GlyphRun copies what it is given, so I treat the lists as belonging to the runs from the moment they are handed over. Each layout therefore starts with new lists instead of clearing the old ones. A run that a drawing still holds from an earlier CreateCache then keeps its own glyphs. The order of the five runs, their one-unit offsets and the 15-unit baseline shift all stay as they are.

Tests should pin a label that fits, checking that its glyphs, advances and origin are those of today, and one that reaches MaxWidth exactly and is still cut. For a cut label, the sum of advances must be below MaxWidth and the origin plus half that sum must equal the rendering location. I would add a cut that lands after a space, a limit smaller than three periods, and an empty text. For surrogates, a valid pair should give a single glyph entry, and a lone half should leave HasFontGlyph false without an exception. Because real fonts differ between machines, the expectations should be computed from the AdvanceWidths of the typeface in each run, not written as fixed numbers.

@@ -4,7 +4,8 @@
  * every character of the text has a glyph in it. Each setter clears the valid flag, so a caller
  * checks IsCacheValid and calls CreateCache. CreateCache rebuilds five runs: four copies shifted
  * one unit down, up, left and right for an outline, then the unshifted run last. Text too wide for
- * MaxWidth is cut short and ended with three periods.
+ * MaxWidth is cut short and ended with three periods, which count towards MaxWidth. Every run is
+ * centred on the width it draws, and a surrogate pair is treated as one character.
  */
 using GuiClr;
 using GuiClr.Res;
@@ -33,10 +34,22 @@
     /// </summary>
     private bool m_pHasFontGlyph;
     /// <summary>
+    /// One glyph index per character of m_pText, with 0 for a character the typeface lacks; a
+    /// surrogate pair has a single entry. Recomputed together with m_pHasFontGlyph.
+    /// </summary>
+    private List<ushort> m_pTextGlyphs;
+    /// <summary>
     /// Rebuilt in place by CreateCache; the GlyphFonts getter hands out this same list, so its
     /// contents change on every rebuild.
     /// </summary>
     private List<GlyphRun> m_pOrderedGlyphRuns;
+    /// <summary>
+    /// The glyphs that are drawn, after any cut, with their advance widths and the sum of those
+    /// widths. The five runs share these lists, so a new layout replaces them and never clears them.
+    /// </summary>
+    private List<ushort> m_pLayoutGlyphs;
+    private List<double> m_pLayoutAdvances;
+    private double m_pLayoutWidth;
     private GlyphTypeface m_pGlyphTypeFace;
     private static Typeface? ms_typeFace;
 
@@ -46,6 +59,9 @@
       this.m_pMaxWidth = maxFontWidth;
       this.m_pText = label;
       this.m_pOrderedGlyphRuns = new List<GlyphRun>();
+      this.m_pTextGlyphs = new List<ushort>();
+      this.m_pLayoutGlyphs = new List<ushort>();
+      this.m_pLayoutAdvances = new List<double>();
       // Segoe UI is tried first, and a missing glyph typeface is signalled with
       // InvalidOperationException so the catch block can retry with Arial; if Arial is missing
       // too, the exception thrown there leaves the constructor.
@@ -73,7 +89,7 @@
       }
       m_pIsCacheValid = false;
       // Needs m_pGlyphTypeFace, so it must come after the font selection above.
-      RefreshHasFontGlyph_();
+      RefreshTextGlyphs_();
     }
     
     private void OnDispose_()
@@ -108,7 +124,7 @@
         m_pIsCacheValid = false;
         // Only a text change can alter glyph coverage, so the FontSize and MaxWidth setters leave
         // HasFontGlyph as it is.
-        RefreshHasFontGlyph_();
+        RefreshTextGlyphs_();
       }
     }
 
@@ -166,107 +182,122 @@
     public void CreateCache()
     {
       m_pOrderedGlyphRuns.Clear();
-      System.Windows.Point startingPosition = new System.Windows.Point((m_pRenderingLocation.X), (m_pRenderingLocation.Y + 1.0));
-      m_pOrderedGlyphRuns.Add(ConvertLabelToGlyphRun_(startingPosition));
-      startingPosition = new System.Windows.Point((m_pRenderingLocation.X), (m_pRenderingLocation.Y - 1.0));
-      m_pOrderedGlyphRuns.Add(ConvertLabelToGlyphRun_(startingPosition));
-      startingPosition = new System.Windows.Point((m_pRenderingLocation.X - 1.0), (m_pRenderingLocation.Y));
-      m_pOrderedGlyphRuns.Add(ConvertLabelToGlyphRun_(startingPosition));
-      startingPosition = new System.Windows.Point((m_pRenderingLocation.X + 1.0), (m_pRenderingLocation.Y));
-      m_pOrderedGlyphRuns.Add(ConvertLabelToGlyphRun_(startingPosition));
-      m_pOrderedGlyphRuns.Add(ConvertLabelToGlyphRun_(m_pRenderingLocation));
+      LayOutText_();
+      AddGlyphRun_(0.0, 1.0);
+      AddGlyphRun_(0.0, -1.0);
+      AddGlyphRun_(-1.0, 0.0);
+      AddGlyphRun_(1.0, 0.0);
+      AddGlyphRun_(0.0, 0.0);
       m_pIsCacheValid = true;
     }
     
     /// <summary>
     /// Glyph advance widths are in em units, so each is multiplied by the font size; at size 12,
-    /// for example, a glyph of width 0.6 advances 7.2. Characters are taken in order until the
-    /// running total reaches MaxWidth.
-    /// </summary>
-    private GlyphRun ConvertLabelToGlyphRun_(System.Windows.Point location)
+    /// for example, a glyph of width 0.6 advances 7.2.
+    /// </summary>
+    private double GetAdvanceWidth_(ushort glyphIndex)
+    {
+      return m_pGlyphTypeFace.AdvanceWidths[glyphIndex] * m_pFontSize;
+    }
+
+    private void AppendGlyph_(ushort glyphIndex)
+    {
+      double advanceWidth = GetAdvanceWidth_(glyphIndex);
+      m_pLayoutGlyphs.Add(glyphIndex);
+      m_pLayoutAdvances.Add(advanceWidth);
+      m_pLayoutWidth = m_pLayoutWidth + advanceWidth;
+    }
+
+    /// <summary>
+    /// Takes glyphs off the end until the rest and three periods together stay below MaxWidth,
+    /// then appends the periods. Spaces directly before the periods are dropped too. When MaxWidth
+    /// has no room even for the periods, they are drawn alone.
+    /// </summary>
+    private void CutLayout_()
+    {
+      const int periodCount = 3;
+      ushort dot = m_pGlyphTypeFace.CharacterToGlyphMap['.'];
+      ushort blank = m_pGlyphTypeFace.CharacterToGlyphMap[' '];
+      double periodsWidth = GetAdvanceWidth_(dot) * periodCount;
+      int last = m_pLayoutGlyphs.Count - 1;
+      while (last >= 0 && (m_pLayoutWidth + periodsWidth >= m_pMaxWidth || m_pLayoutGlyphs[last] == blank))
+      {
+        m_pLayoutWidth = m_pLayoutWidth - m_pLayoutAdvances[last];
+        m_pLayoutGlyphs.RemoveAt(last);
+        m_pLayoutAdvances.RemoveAt(last);
+        last = last - 1;
+      }
+      for (int i = 0; i < periodCount; i++)
+      {
+        AppendGlyph_(dot);
+      }
+    }
+
+    /// <summary>
+    /// Takes the text glyphs in order; the first one that would bring the width to MaxWidth or
+    /// beyond causes the cut. Text that stays below MaxWidth is laid out whole.
+    /// </summary>
+    private void LayOutText_()
+    {
+      m_pLayoutGlyphs = new List<ushort>();
+      m_pLayoutAdvances = new List<double>();
+      m_pLayoutWidth = 0.0;
+      foreach (ushort glyphIndex in m_pTextGlyphs)
+      {
+        if (m_pLayoutWidth + GetAdvanceWidth_(glyphIndex) >= m_pMaxWidth)
+        {
+          CutLayout_();
+          break;
+        }
+        AppendGlyph_(glyphIndex);
+      }
+      if (m_pLayoutGlyphs.Count == 0)
+      {
+        // An empty label still yields a run, holding a single blank glyph of zero width.
+        m_pLayoutGlyphs.Add(m_pGlyphTypeFace.CharacterToGlyphMap[' ']);
+        m_pLayoutAdvances.Add(0.0);
+      }
+    }
+
+    /// <summary>
+    /// Adds a run of the current layout, shifted from RenderingLocation by the given offsets.
+    /// </summary>
+    private void AddGlyphRun_(double offsetX, double offsetY)
+    {
+      // Centres the run by moving left half the drawn width, and puts the baseline 15 units below
+      // the location; a width of 60 at x 200 starts the run at x 170.
+      System.Windows.Point actualLocation = new System.Windows.Point((m_pRenderingLocation.X + offsetX - m_pLayoutWidth * 0.5), (m_pRenderingLocation.Y + offsetY + 15.0));
+      m_pOrderedGlyphRuns.Add(new GlyphRun(m_pGlyphTypeFace, 0, false, m_pFontSize, m_pLayoutGlyphs, actualLocation, m_pLayoutAdvances, null, null, null, null, null, null));
+    }
+    
+    /// <summary>
+    /// Maps the whole text to glyphs. A character without a glyph is stored as 0 and clears the
+    /// flag; empty text leaves the flag true.
+    /// </summary>
+    private void RefreshTextGlyphs_()
     {
       int textLength = m_pText.Length;
-      List<ushort> glyphIndices = new List<ushort>();
-      List<double> advanceWidths = new List<double>();
-      double totalWidth = 0.0;
+      m_pTextGlyphs.Clear();
+      m_pHasFontGlyph = true;
       int i = 0;
       while (i < textLength)
       {
-        char c = m_pText[i];
-        int mappedGlyph = 0;
-        try
+        int codePoint = m_pText[i];
+        int charCount = 1;
+        // An unpaired surrogate is looked up as it stands, like any other single char.
+        if (char.IsSurrogatePair(m_pText, i))
         {
-          mappedGlyph = m_pGlyphTypeFace.CharacterToGlyphMap[c];
-        }
-        catch(KeyNotFoundException)
+          codePoint = char.ConvertToUtf32(m_pText, i);
+          charCount = 2;
+        }
+        ushort glyphIndex;
+        if (m_pGlyphTypeFace.CharacterToGlyphMap.TryGetValue(codePoint, out glyphIndex) == false)
         {
-          mappedGlyph = 0;
-        }
-        ushort glyphIndex = (ushort)mappedGlyph;
-        double advanceWidth = m_pGlyphTypeFace.AdvanceWidths[glyphIndex] * m_pFontSize;
-        totalWidth = advanceWidth + totalWidth;
-        // The character that reaches MaxWidth is not added, but its width stays in totalWidth,
-        // which later drives centring; the three periods appended below are not added to
-        // totalWidth.
-        if (totalWidth >= m_pMaxWidth)
-        {
-          break;
-        }
-        glyphIndices.Add(glyphIndex);
-        advanceWidths.Add(advanceWidth);
-        i = i + 1;
-      }
-      // True only when the loop broke early, meaning the text was cut.
-      if (i < textLength)
-      {
-        ushort dot = m_pGlyphTypeFace.CharacterToGlyphMap['.'];
-        // Advance width for a period
-        double dotAdvanceWidth = (m_pGlyphTypeFace.AdvanceWidths[dot] * m_pFontSize);
-        // Draw periods for remaining label characters
-        uint loopCount = 3;
-        do
-        {
-          glyphIndices.Add(dot);
-          advanceWidths.Add(dotAdvanceWidth);
-          loopCount = loopCount - 1;
-        }
-        while (loopCount > 0);
-      }
-      if (glyphIndices.Count == 0)
-      {
-        // An empty label still yields a run, holding a single blank glyph of zero width.
-        glyphIndices.Add(m_pGlyphTypeFace.CharacterToGlyphMap[' ']);
-        advanceWidths.Add(0.0);
-      }
-      // Centres the run on location.X by moving left half the measured width, and puts the
-      // baseline 15 units below location.Y; a totalWidth of 60 at x 200 starts the run at x 170.
-      System.Windows.Point actualLocation = new System.Windows.Point((location.X - totalWidth * 0.5), (location.Y + 15.0));
-      return new GlyphRun(m_pGlyphTypeFace, 0, false, m_pFontSize, glyphIndices, actualLocation, advanceWidths, null, null, null, null, null, null);
-    }
-    
-    /// <summary>
-    /// Stops at the first character without a glyph; empty text leaves the flag true.
-    /// </summary>
-    private void RefreshHasFontGlyph_()
-    {
-      int textLength = m_pText.Length;
-      m_pHasFontGlyph = true;
-      {
-        int i = 0;
-        while (i < textLength)
-        {
-          char character = m_pText[i];
-          try
-          {
-            ushort glyphIndex = m_pGlyphTypeFace.CharacterToGlyphMap[character];
-          }
-          catch(KeyNotFoundException)
-          {
-            m_pHasFontGlyph = false;
-            break;
-          }
-          i = i + 1;
-        }
+          glyphIndex = 0;
+          m_pHasFontGlyph = false;
+        }
+        m_pTextGlyphs.Add(glyphIndex);
+        i = i + charCount;
       }
     }
 
